The rules tests check each rule with only a point or two, so several boundaries are never pinned down. The blood test never shows that an ordinary add or spend is exact, only that the clamps hold. The bloodied-sprite test checks one level and never the exact blood amounts where a level starts, and it ignores the second renderer. The edge test caps past the end of an edge but never before its start. I want each of these boundaries covered by a case, so a slip at a threshold or in a clamp fails a test.

The tests here build bare components and call their rules directly. The BloodSupply test adds 120, spends 500, checks for 0, sets 150000, checks for 99999, then adds 1 and checks that it is still 99999. Each assertion sits at a clamp. None sits on an unclamped step. An AddBlood that added nothing, or a SpendBlood that always dropped to zero, would still pass, because both lead to the same 0 after spending 500.

I want to pin the plain arithmetic next to the clamps. After AddBlood(120) the current value should be 120, since the test's comment says 120 − 500 stops at 0, which means Init starts the supply at zero. At the other end, starting from 99999, spending 99998 should give 1, spending 1 more should give exactly 0, and spending 1 again should leave it at 0. That last step covers the lower clamp reached from an exact zero, not from a large overspend. Together these cover both sides of each bound. I update the comment above the blood calls to match.

The bloodied-sprite test sets bloodNeededPerLevel to 25 and builds two sets, three sprites for renderer a and four for renderer b. Update(60) gives index 2 and Update(100) is capped at 2 by the shorter set. Only renderer a's sprite is asserted. The four sprites for b are built inline, so nothing can refer to them. If the manager updated only the first renderer, the test would not notice. I name the four-sprite array and assert that b shows its sprite at index 2 after Update(60). That holds because the shared index is 2 and b's set is long enough to have that entry.

The level arithmetic itself is checked only at 60, which sits in the middle of level 2. An off-by-one in how the level is computed, such as rounding instead of flooring, or a greater-than where greater-or-equal belongs, would not show at 60 = 2.4 levels. The thresholds are where it would show. With 25 per level, 24 should give index 0, 25 should give 1, 49 should still give 1, and 50 should give 2. Under a rounding rule 49 would give 2, and under a strict comparison 25 would give 0. A case at 0 pins the empty state.

Rather than repeat the whole manager setup five times, I write one xUnit Theory with InlineData rows. The file already uses Xunit, and Theory and InlineData come from that same namespace, so no import is needed. Each row builds one renderer with four sprites, so the cap of a shorter set never interferes. It calls Init, then Update with the given blood, and asserts both the index and that the renderer holds the sprite at that index. The assertion at 0 probably depends on Init or Update putting the first sprite on the renderer. The existing test already relies on Reset doing that, so I expect the same assignment path. This still has to be checked when the tests run.

I considered folding the thresholds into the existing Fact as a sequence of Update calls on one manager. That would make each step depend on the state the previous one left, and a failure would not say which amount broke. Separate theory rows fail independently and name the input.

For the edge projection, the existing test covers an interior point, (1, 2) onto (0, 0)–(4, 0), which gives (1, 0), and one beyond the end, (6, 1), which is capped to (4, 0). The symmetric case, a point whose projection falls before the start of the edge, is missing. If the method clamps only the upper end of the projection parameter, (−3, 1) would come out as (−3, 0), off the edge, and nothing would catch it. The method is described as capping to the edge, so I expect (0, 0).

I add a second Theory for the horizontal edge from (0, 0) to (4, 0), with the last argument true as in the existing horizontal cases. The rows are (−3, 1) → (0, 0) for a projection before the start, (0, 5) → (0, 0) for a projection landing exactly on the start, (4, −2) → (4, 0) for one exactly on the end, and (2.5, −1) → (2.5, 0) for an interior point on the other side of the edge from the existing case. I compare x and y with a precision of 3, as the vertical case does, rather than compare whole Vector2 values. That keeps the rows safe against float rounding in the projection.

I keep the vertical, false-argument case as it is and add no rows for it. Its meaning is shown only by that one example, and I do not want to guess how the flag behaves elsewhere.

None of this touches production code. Every existing assertion stays. The new cases only add checks beside them, so the current behaviour is pinned more tightly, not loosened. The assembly attribute that disables parallel runs and the constructor's StandIn.Reset also apply to the theory rows, since xUnit creates a fresh instance for each row as well.

@@ -27,15 +27,23 @@
         {
             BloodSupply blood = new GameObject("Blood").AddComponent<BloodSupply>();
             blood.Init();
-            // 120 − 500 stops at 0 rather than going negative, and 150000 clamps to the maximum
-            // 99999, which an added 1 cannot pass.
+            // 120 is added exactly; 120 − 500 stops at 0 rather than going negative, and 150000
+            // clamps to the maximum 99999, which an added 1 cannot pass. Spending back down from
+            // the maximum is exact until 0, which a further spend cannot pass.
             blood.AddBlood(120);
+            Assert.Equal(120, blood.GetCurrent());
             blood.SpendBlood(500);
             Assert.Equal(0, blood.GetCurrent());
             blood.SetBloodTo(150000);
             Assert.Equal(99999, blood.GetCurrent());
             blood.AddBlood(1);
             Assert.Equal(99999, blood.GetCurrent());
+            blood.SpendBlood(99998);
+            Assert.Equal(1, blood.GetCurrent());
+            blood.SpendBlood(1);
+            Assert.Equal(0, blood.GetCurrent());
+            blood.SpendBlood(1);
+            Assert.Equal(0, blood.GetCurrent());
         }
 
         [Fact]
@@ -44,13 +52,14 @@
             SpriteRenderer a = new GameObject("A").AddComponent<SpriteRenderer>();
             SpriteRenderer b = new GameObject("B").AddComponent<SpriteRenderer>();
             Sprite[] three = { new Sprite(), new Sprite(), new Sprite() };
+            Sprite[] four = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
             var manager = new BloodiedSpriteManager
             {
                 bloodNeededPerLevel = 25,
                 spriteRenderersToUpdate = new[]
                 {
                     new BloodiedSpriteManager.SpriteSet { spriteToBloody = a, spriteSet = three },
-                    new BloodiedSpriteManager.SpriteSet { spriteToBloody = b, spriteSet = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() } }
+                    new BloodiedSpriteManager.SpriteSet { spriteToBloody = b, spriteSet = four }
                 }
             };
             manager.Init();
@@ -61,12 +70,40 @@
             manager.Update(60);
             Assert.Equal(2, manager.GetCurrentIndex());
             Assert.Same(three[2], a.sprite);
+            Assert.Same(four[2], b.sprite);
 
             manager.Update(100);
             Assert.Equal(2, manager.GetCurrentIndex());
 
             manager.Reset();
             Assert.Same(three[0], a.sprite);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(24, 0)]
+        [InlineData(25, 1)]
+        [InlineData(49, 1)]
+        [InlineData(50, 2)]
+        public void BloodiedSpriteLevelIsTheWholeNumberOfLevelsReached(int blood, int expectedIndex)
+        {
+            // At 25 blood per level a level is reached exactly at its multiple and not one
+            // short of it; four sprites keep the set's length from capping these amounts.
+            SpriteRenderer renderer = new GameObject("Level").AddComponent<SpriteRenderer>();
+            Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+            var manager = new BloodiedSpriteManager
+            {
+                bloodNeededPerLevel = 25,
+                spriteRenderersToUpdate = new[]
+                {
+                    new BloodiedSpriteManager.SpriteSet { spriteToBloody = renderer, spriteSet = sprites }
+                }
+            };
+            manager.Init();
+
+            manager.Update(blood);
+            Assert.Equal(expectedIndex, manager.GetCurrentIndex());
+            Assert.Same(sprites[expectedIndex], renderer.sprite);
         }
 
         [Fact]
@@ -86,5 +123,21 @@
             Assert.Equal(0f, vertical.x, 3);
             Assert.Equal(1f, vertical.y, 3);
         }
+
+        [Theory]
+        [InlineData(-3f, 1f, 0f, 0f)]
+        [InlineData(0f, 5f, 0f, 0f)]
+        [InlineData(4f, -2f, 4f, 0f)]
+        [InlineData(2.5f, -1f, 2.5f, 0f)]
+        public void EdgeIntersectionStaysBetweenBothEndsOfTheEdge(float x, float y, float expectedX, float expectedY)
+        {
+            // On the edge from (0, 0) to (4, 0), a point projecting before the start is capped to
+            // the start, points projecting onto either end land there, and a point below the
+            // edge projects straight up onto it.
+            CharacterManager character = new GameObject("Figure").AddComponent<CharacterManager>();
+            Vector2 result = character.GetBestIntersectionPointForEdge(new Vector3(x, y, 0f), new Vector3(0f, 0f, 0f), new Vector3(4f, 0f, 0f), true);
+            Assert.Equal(expectedX, result.x, 3);
+            Assert.Equal(expectedY, result.y, 3);
+        }
     }
 }
